If the first read of Fields on the EC schema is cut short partway through filling the column map, for instance by a thread abort or an allocation failure, every later read in the process throws ArgumentException about a key that is already present. One passing failure makes the table's schema unusable until restart. A failed first read should leave nothing behind, so the next read succeeds with the full set of columns. Nobody should ever receive an incomplete map, even when several threads read at once. Successful reads must keep returning the one shared list, with the same columns and order.

The Fields getter fills a static list on first use. The list object exists from the start, empty, and each column goes straight into it through ret.Add. Only after the last column, SITE_ID, does the code set retInit to true, and that flag is what later reads check before returning ret.

The trouble is that the list and the flag can disagree. If anything throws between the first Add and the assignment of the flag, ret holds some columns while retInit is still false. The comment just above the assignment says as much: the next read retries and fails on the first key already present. That describes a permanent failure caused by a temporary one.

Take a concrete case. A thread reads Fields for the first time, adds ID, ORIGINATOR, ASSIGNED_TO, STATUS and ON_HOLD_STATUS, and is aborted before REQUEST_DATE goes in. The lock is released on the way out, ret has a Count of 5 and retInit is false. The next reader passes both checks, calls ret.Add with "ID", and gets ArgumentException because the key is there. So does every reader after that, since nothing clears the list.

The column definitions themselves are constant and the keys are distinct, so an ordinary run does not throw by itself. The realistic triggers come from outside: a thread abort on the .NET Framework, running out of memory while the list grows, or a failure raised while a FieldObjectDefinition is being constructed. They are rare, but the cost of one is out of proportion, because the original cause is gone and what remains is a misleading duplicate-key error.

The cure is to stop using the shared list as the workspace. I build the columns in a local list called fields, and assign it to ret only once SITE_ID has been added. If an Add throws, the local list is simply unreachable and ret is still null. In the example above, the aborted thread takes its five entries with it, and the next reader starts on an empty list and ends up with all 42 columns.

With that arrangement the boolean has no job left. A null ret means not ready and a non-null ret means complete, so a single field carries both facts and they cannot drift apart. I drop retInit and test ret against null in both the outer and the inner check. Both are private to the class, so no caller can depend on the flag.

There is a second, quieter weakness in the same lines. The outer check reads retInit without the lock, and the flag is a plain static bool. On a weaker memory model a thread could observe true before the writes that filled the list, and return a list that looks incomplete to it. Marking ret volatile closes this: the assignment publishes everything written to the list beforehand, and a reader that sees the reference also sees its contents.

The lock needs a new target. Today it is taken on ret itself, which works only because that object always exists. With ret starting as null, lock (ret) would throw ArgumentNullException on the very first read. Keeping an empty placeholder in ret and swapping it later would be worse, since a late thread could lock the replacement while another still holds the placeholder. A dedicated readonly object, retLock, keeps every builder on the same monitor.

I considered calling ret.Clear() at the top of the fill, which is a far smaller change. It would cure the duplicate key after an abort, but it would still fill the shared object in place and would leave the unlocked read of the flag as it is. Catching the exception and clearing there has the same limits, and the cleanup itself could be interrupted. Building aside and publishing once covers both problems with one rule.

A static initializer is another natural idea, and it would remove the locking altogether. But an exception inside a type initializer is remembered by the runtime, and every later use of the class then fails with TypeInitializationException. That is the same permanent failure in another form, so it does not fit here. The lazy getter with a retry is the right shape, provided that each retry starts clean.

What callers receive on success should not move. The local list is created with the same parameterless constructor, so it keeps the default string comparer and therefore the same enumeration order and case-sensitive lookups. Every column keeps its arguments. Later reads return the same instance as before, which also means that a caller who modifies it still affects everyone; that is existing behaviour the header describes, and I leave it alone. An exception during the build still reaches the caller whose read triggered it.

The inner check stays necessary, but for a different reason, so its comment has to change. Before, a second thread that had waited on the lock would have hit the duplicate ID without it. Now it would quietly build another list and replace the one already handed out, breaking the single shared instance. The closing comment and the header sentence about the first thread filling the list also need to match the new sequence.

A test should pin down that a fresh read gives 42 entries, including ID and SITE_ID, and that two EC instances return the same reference from Fields. A concurrent test can start several threads on the first read and check that all get one reference with a Count of 42. The interrupted case is harder to provoke without a hook into the FieldObjectDefinition constructor, so it probably rests on review: nothing touches ret before the final assignment, so a failed build has no shared state to spoil.

@@ -1,8 +1,8 @@
 /*
  * Describes the 42-column EC table for the Oracle 9.0.5 schema set. Each instance reports a fixed
  * version and table name. The column map lives in a static list shared by all instances. The first
- * thread to read Fields fills it, and every later read gets that same list rather than a copy, so
- * a caller that changes it changes it for everyone.
+ * thread to build it in full shares it, and every later read gets that same list rather than a
+ * copy, so a caller that changes it changes it for everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,15 @@
         /// rather than insertion order and lookups are case-sensitive. For example, APRV_DATE comes
         /// out first, while ID, which is added first, falls after EXT_TASKS_DONE.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <remarks>
+        /// Stays null until every column is in place. It is volatile so that the outer check in
+        /// Fields can skip the lock and still see the complete contents.
+        /// </remarks>
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         /// <summary>
-        /// Becomes true only after the last column is added, which is what lets the outer check in
-        /// Fields skip the lock.
+        /// Held while the list is built. ret cannot serve as the lock because it starts as null.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         #region iTableObjectSchema Members
 
@@ -52,71 +55,74 @@
             get
             {
                 // Fast path: once the map is complete, reads return without taking the lock.
-                if (!retInit)
+                if (ret == null)
                 {
                     // double-checked locking
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Rechecked under the lock because a second thread may have waited here
-                        // while the first filled the list. Without this check, the repeat Add of
-                        // ID would throw ArgumentException.
-                        if (!retInit)
+                        // while the first built the list. Without this check, the second would
+                        // replace the list already handed out.
+                        if (ret == null)
                         {
+                            // Filled privately, so a failure partway leaves ret untouched.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // In this list the third argument follows the CLR type: DateTime
                             // always uses 6, Decimal uses 13, and String uses 14 or 11. Every
                             // String that uses 11 has 1 as its last argument. Only ID passes true
                             // as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
-                            ret.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(String), 14, false, 20));
-                            ret.Add("ASSIGNED_TO", new FieldObjectDefinition("ASSIGNED_TO", typeof(String), 14, false, 20));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 14, false, 5));
-                            ret.Add("ON_HOLD_STATUS", new FieldObjectDefinition("ON_HOLD_STATUS", typeof(String), 14, false, 5));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+                            fields.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(String), 14, false, 20));
+                            fields.Add("ASSIGNED_TO", new FieldObjectDefinition("ASSIGNED_TO", typeof(String), 14, false, 20));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 14, false, 5));
+                            fields.Add("ON_HOLD_STATUS", new FieldObjectDefinition("ON_HOLD_STATUS", typeof(String), 14, false, 5));
                             // Each DateTime column here ends with 6 and 7. There are eight of
                             // them, including CREATE_DATE and STATUS_EFF_DATE further down.
-                            ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("AUTH_DATE", new FieldObjectDefinition("AUTH_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("IMPL_DATE", new FieldObjectDefinition("IMPL_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("APRV_DATE", new FieldObjectDefinition("APRV_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DIST_DATE", new FieldObjectDefinition("DIST_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, false, 15));
-                            ret.Add("REASON", new FieldObjectDefinition("REASON", typeof(String), 14, false, 15));
-                            ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(Decimal), 13, false, 22));
-                            ret.Add("ORIGIN_ID", new FieldObjectDefinition("ORIGIN_ID", typeof(String), 14, false, 20));
-                            ret.Add("ORIGIN_TYPE", new FieldObjectDefinition("ORIGIN_TYPE", typeof(String), 14, false, 15));
-                            ret.Add("HAS_SUBORDINATES", new FieldObjectDefinition("HAS_SUBORDINATES", typeof(String), 11, false, 1));
-                            ret.Add("EXT_TASKS_DONE", new FieldObjectDefinition("EXT_TASKS_DONE", typeof(String), 11, false, 1));
-                            ret.Add("REWORK_COST", new FieldObjectDefinition("REWORK_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("SCRAP_COST", new FieldObjectDefinition("SCRAP_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ECN_COST", new FieldObjectDefinition("ECN_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("COST_COMMENT", new FieldObjectDefinition("COST_COMMENT", typeof(String), 14, false, 254));
-                            ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(String), 14, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("AUTH_DATE", new FieldObjectDefinition("AUTH_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("IMPL_DATE", new FieldObjectDefinition("IMPL_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("APRV_DATE", new FieldObjectDefinition("APRV_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("DIST_DATE", new FieldObjectDefinition("DIST_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, false, 15));
+                            fields.Add("REASON", new FieldObjectDefinition("REASON", typeof(String), 14, false, 15));
+                            fields.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(Decimal), 13, false, 22));
+                            fields.Add("ORIGIN_ID", new FieldObjectDefinition("ORIGIN_ID", typeof(String), 14, false, 20));
+                            fields.Add("ORIGIN_TYPE", new FieldObjectDefinition("ORIGIN_TYPE", typeof(String), 14, false, 15));
+                            fields.Add("HAS_SUBORDINATES", new FieldObjectDefinition("HAS_SUBORDINATES", typeof(String), 11, false, 1));
+                            fields.Add("EXT_TASKS_DONE", new FieldObjectDefinition("EXT_TASKS_DONE", typeof(String), 11, false, 1));
+                            fields.Add("REWORK_COST", new FieldObjectDefinition("REWORK_COST", typeof(Decimal), 13, false, 22));
+                            fields.Add("SCRAP_COST", new FieldObjectDefinition("SCRAP_COST", typeof(Decimal), 13, false, 22));
+                            fields.Add("ECN_COST", new FieldObjectDefinition("ECN_COST", typeof(Decimal), 13, false, 22));
+                            fields.Add("COST_COMMENT", new FieldObjectDefinition("COST_COMMENT", typeof(String), 14, false, 254));
+                            fields.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(String), 14, false, 20));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             // USER_1 to USER_10 are ten identical String entries of 80. Because
                             // keys compare as text, USER_10 sorts between USER_1 and USER_2 in the
                             // list.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), 14, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 14, false, 15));
-                            ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(String), 11, false, 1));
-                            ret.Add("NEXT_LINE_NO", new FieldObjectDefinition("NEXT_LINE_NO", typeof(Decimal), 13, false, 22));
-                            ret.Add("UPDATE_PART_REV", new FieldObjectDefinition("UPDATE_PART_REV", typeof(String), 11, false, 1));
-                            ret.Add("UPDATE_DOC_REV", new FieldObjectDefinition("UPDATE_DOC_REV", typeof(String), 11, false, 1));
-                            ret.Add("UPDATE_LEVEL", new FieldObjectDefinition("UPDATE_LEVEL", typeof(String), 14, false, 5));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            fields.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), 14, false, 80));
+                            fields.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), 14, false, 80));
+                            fields.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), 14, false, 80));
+                            fields.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), 14, false, 80));
+                            fields.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), 14, false, 80));
+                            fields.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), 14, false, 80));
+                            fields.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), 14, false, 80));
+                            fields.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), 14, false, 80));
+                            fields.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), 14, false, 80));
+                            fields.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), 14, false, 80));
+                            fields.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 14, false, 15));
+                            fields.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(String), 11, false, 1));
+                            fields.Add("NEXT_LINE_NO", new FieldObjectDefinition("NEXT_LINE_NO", typeof(Decimal), 13, false, 22));
+                            fields.Add("UPDATE_PART_REV", new FieldObjectDefinition("UPDATE_PART_REV", typeof(String), 11, false, 1));
+                            fields.Add("UPDATE_DOC_REV", new FieldObjectDefinition("UPDATE_DOC_REV", typeof(String), 11, false, 1));
+                            fields.Add("UPDATE_LEVEL", new FieldObjectDefinition("UPDATE_LEVEL", typeof(String), 14, false, 5));
+                            fields.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
 
-                            // If an Add above threw, this line is never reached, so the next read
-                            // retries and fails on the first key already present.
-                            retInit = true;
+                            // If an Add above threw, this line is never reached and the partial
+                            // list is dropped, so the next read starts again from an empty one.
+                            ret = fields;
                         }
                     }
                 }
